A player who opens the sent friend requests list and has none pending sees only a blank area, which looks the same as a list that failed to fill. A player with many requests has no total to go by and has to scroll to count them. When loading finishes, the view should show either a notice that nothing is pending or the number of sent requests, with wording around the number adjustable in the inspector. Neither should be visible while a list is loading, including the reload after a cancel. Both are optional: a view that sets up neither must behave as it does now.

The view fills its scroll list once the icons are loaded, and an empty answer gets no special treatment. The existing comment says as much: an empty list gives a maxIndex of -1 and no rows. The technical side is handled, since the container gets a consistent range, but the player is left with an empty panel and no explanation. Nothing in that code distinguishes "you have sent no requests" from "something went wrong".

The opposite case is also silent. The number of row objects is capped by Mathf.Min(friendList.users.Count, 6), and the rest of the list appears by reusing those objects while scrolling. So however many requests are pending, at most six row objects exist, and what is on screen says little about the total. The code already knows the total, because it sets maxIndex from it, but it never tells the player.

I treat the two as one need: once loading is done, the view should state the condition of the list. With zero users it shows a notice, and with one or more it shows the count. Showing both at once makes no sense, because a "0" beside a "nothing pending" notice only repeats it. One method that takes the count and decides between them keeps that rule in a single place.

The notice is a plain GameObject reference and not a text the script writes. An artist can then build it from a label, an icon or both, and the wording stays with the rest of the scene's content. The count has to be written from code, so it is a UILabel, which comes from the same UI library as the UIScrollView and NGUITools calls already used here. Beside it sits a format string that defaults to "{0}", meaning a bare number, so a translated phrase can be put around it without touching the script.

Both references are optional, and that matters more than usual here. Existing scenes have a FriendAppView with neither field assigned, and using an unassigned reference would throw just as the view starts a load, before the request is sent. Each part is therefore checked on its own, so a scene can use the notice without the count or the other way round. A scene with neither gets the same container calls in the same order as today.

Timing is the other half of the work. RequestApp is the method that starts a load, and by the file's own header the cancel popup's onCancel reloads the list with the same request. If the summary were only updated at the end of a load, a count from the previous list would stay up during the reload, next to the loading indicator, and would be wrong as soon as the new list is shorter. I hide both parts as the first thing RequestApp does, before the request object is even created. Whatever route leads to a load, the old statement is gone before the new request is sent.

The summary appears at the very end of OnLoadAsset, after the rows are sorted and the scroll view is reset. I could set it as soon as the response arrives, since the count is known by then, but the header describes the indicator as staying up until the assets are loaded. A notice or number behind that indicator, with no rows to match, would be a half-finished screen. At the end, the number and the rows appear together.

Take a player with no pending requests. Today maxIndex becomes -1, the row number is Mathf.Min(0, 6), which is 0, and the panel stays blank. With the change those values are the same, but the notice is switched on and the count label stays off. Now take 14 pending requests: maxIndex is 13 and six row objects are made, as before, and the label now reads "14". With the format set to "Sent: {0}" it reads "Sent: 14".

The case that crosses both is a player who has one request and cancels it. The label first reads "1". The reload hides it at once, and when the empty list comes back the notice takes its place. If a reload never completes, neither part comes back, which I prefer to a number nobody has confirmed. The label's text is only written when there is something to count, so no "0" is ever formatted.

One setup trap deserves a comment beside the fields. The container is cleared through ResetAll on every load, and that call probably removes the child objects, so a notice placed among the rows could disappear with them. The notice and the label belong outside the scroll container, and the comment says so. The header and the comment on the empty list also need a few words, since an empty list no longer results in nothing at all.

A test should pin down a handful of outcomes. An empty list leaves the notice active and the label inactive. A list of 14 does the reverse and gives the text "14", not "6", which guards against someone passing the capped row number by mistake. Calling OnCancel makes both inactive before any response arrives. Finally, a view with both references unassigned loads an empty list and a filled one without an exception, which protects every scene that is never updated.

@@ -1,7 +1,8 @@
 /*
  * Lists sent friend requests. Show requests "friend/appreqlist/" and shows the loading indicator
  * itself. The response builds the request list, updates the parent's limit and approval count and
- * starts the asset loader. OnLoadAsset hides the indicator and fills a scroll list. Cancelling a
+ * starts the asset loader. OnLoadAsset hides the indicator, fills a scroll list and shows either the
+ * number of sent requests or the empty notice; both stay hidden while a list loads. Cancelling a
  * row opens the cancel popup, whose onCancel reloads the list with the same request.
  */
 using System.Collections;
@@ -18,6 +19,15 @@
 	public UIScrollContent container;
 	public FriendCancelPopup cancelPopup;
 
+	// The summary of the list. Both objects are optional and belong outside the container, which is
+	// cleared on every load.
+	// Shown when there is no sent request.
+	public GameObject emptyNotice;
+	// Shows the number of sent requests when there is at least one.
+	public UILabel countLabel;
+	// Text of countLabel; {0} is the number of sent requests.
+	public string countFormat = "{0}";
+
   public void Awake() {
 		cancelPopup.onCancel = OnCancel;
 	}
@@ -33,6 +43,8 @@
 
 	private void RequestApp()
 	{
+		HideSummary();
+
 		ProtocolService.DefaultService request = new ProtocolService.DefaultService();
 		request.url = "friend/appreqlist/";
 		request.onRecieveResponse += OnReceiveApp;
@@ -64,8 +76,9 @@
 		container.onInitializeItem = OnInitializeItem;
 
 		container.minIndex = 0;
-		// An empty list gives maxIndex -1 and no rows; at most six row objects are created, and
-		// each is bound to a user through OnInitializeItem by its real index.
+		// An empty list gives maxIndex -1 and no rows, and ShowSummary puts up the empty notice
+		// instead. Otherwise at most six row objects are created, and each is bound to a user
+		// through OnInitializeItem by its real index.
 		container.maxIndex = friendList.users.Count - 1;
 
 		int num = Mathf.Min(friendList.users.Count, 6);
@@ -81,6 +94,9 @@
 
 		container.SortBasedOnScrollMovement();
 		container.GetComponent<UIScrollView>().ResetPosition();
+
+		// The full number of requests, not the number of row objects.
+		ShowSummary(friendList.users.Count);
 	}
 
 	public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
@@ -88,6 +104,42 @@
 		FriendData.FriendUser user = friendList.users[realIdx];
     FriendAppItem item = obj.GetComponent<FriendAppItem>();
 		item.Init(user, charIconAsset);
+	}
+
+	// Called before every request, so that the number or notice of the previous list does not
+	// stay up while the next one loads.
+	private void HideSummary()
+	{
+		if (emptyNotice != null)
+		{
+			emptyNotice.SetActive(false);
+		}
+
+		if (countLabel != null)
+		{
+			countLabel.gameObject.SetActive(false);
+		}
+	}
+
+	// Shows the notice for an empty list and the number for any other, never both.
+	private void ShowSummary(int count)
+	{
+		bool isEmpty = count == 0;
+
+		if (emptyNotice != null)
+		{
+			emptyNotice.SetActive(isEmpty);
+		}
+
+		if (countLabel != null)
+		{
+			if (!isEmpty)
+			{
+				countLabel.text = string.Format(countFormat, count);
+			}
+
+			countLabel.gameObject.SetActive(!isEmpty);
+		}
 	}
 
 	public void OnCancelRequest(FriendData.FriendUser user)
